The overview grid gives every invalid sample a row on every page, even when none of the ten panels on that page warned or failed it. In a project with many panels, a reader has to scan past rows that carry no mark to find the few that matter. The view model should offer an option, off by default, that leaves out samples with no mark in the panels currently shown. It should also report how many samples are left out. Changing the option should refresh the page the user is on, without moving them to another.

The grid is paged by panel, not by sample. Each page build takes ten panel groups and then loops over the whole of _samplesToColumn, so the set of rows is the same on every page and only the columns differ. The comment above the loop says so outright: every invalid sample gets a row, even one with no mark in this page's panels. That is a sound default, because rows keep their place while the user pages. It reads badly once a project has more panels than fit on a page, since a sample that is bad in one panel then shows up as a blank row on all the other pages.

A small example shows the effect. Take twelve panel groups and three invalid samples: S1 is failed in the eleventh group, S2 is warned in the third, and S3 is warned in the twelfth. The second page shows groups eleven and twelve. Today it has three rows, and the one for S2 has no mark at all. The first page also has three rows, and there only S2 is marked. With three samples this is harmless, but with a few hundred it hides the information the grid is meant to show.

I want this to be a choice and not a new default. Someone who compares the same sample across pages relies on the stable row set, and OverviewViewModel builds this class with nothing but the project manager. So the constructor keeps its signature, the option starts as false, and in that state the rows are the same samples in the same order as now.

The option fits best as an observable property next to IsNextEnabled and IsPreviousEnabled, named HideUnmarkedSamples. The class already exposes its state to the view that way, so a checkbox can bind to it directly. The toolkit also generates a change hook for such a property, which is the natural place to rebuild the page. The hook calls CreateTableBasedOnOffset, as the paging commands do, and leaves _currentPage alone. Pages are counted in panels, so removing rows cannot make the current page invalid, and there is no reason to send the user back to the start.

The filter belongs at the point where a page picks its samples, not in GetSelectionForWarnedAndFailedSamples. That selection runs for the project as a whole, while whether a sample is unmarked depends on the groups of one page. Filtering the finished row models in Data would also work, but it would mean building rows only to discard them, and inspecting status models to recover something the panel groups already know. A short helper that takes the page's groups and returns the samples to show keeps the loop itself as it is.

What counts as a mark is decided by the two sets in PanelGroup, so I put the question there as a small HasMark method: a sample is marked if it is in the failed set or in the warned set. One that is in both counts once, and the order of the two checks does not matter. A sample stays on the page if any of the page's groups answers yes.

Hiding rows silently carries a risk of its own, because a short grid can be taken for a clean project. That is why a count goes with the option. HiddenSampleCount is the difference between all invalid samples and those shown for the page, so it is zero whenever the option is off. I set it while the samples are being chosen, before the rows are created, so the number already matches the page when Data is replaced.

Back to the example with the option on: the second page shows S1 and S3 and reports one hidden sample, while the first page shows only S2 and reports two. With it off, both pages show three rows and report zero. The columns do not depend on the option, since Panels is filled from the same groups either way. That matters because OverviewTableView walks Panels to lay out its headers.

One edge case deserves a mention. If an invalid sample carries neither a warning nor a failure, it is unmarked on every page, so with the option on it appears nowhere and shows up only in the count. I accept that, since the row would be blank in any case, and the count keeps it from vanishing without a trace. A page could in principle end up with no rows for the same reason, and then Data is simply an empty list. Whether the view copes with that still has to be checked, as does the control that will switch the option, which is a separate piece of work in the view.

Tests should pin the default first: option off, all invalid samples in their usual order, count zero. Next come the twelve-group example on both pages, and a switch to on and back to off while on the second page, checking that the page does not change and that the full row set returns. A last case should have one sample warned in one group and failed in another on the same page, to confirm that it gives a single row.

@@ -3,7 +3,9 @@
  * marking each cell as warned or failed. The constructor collects panel groups and the sample list
  * once from the current project. Each page build then slices ten groups, fills a DataTable and
  * turns it into row models in Data. NextPage and PreviousPage only move _currentPage and rebuild,
- * so the button states are recomputed on every page.
+ * so the button states are recomputed on every page. With HideUnmarkedSamples set, a page leaves
+ * out the samples that have no mark in its own panels, and HiddenSampleCount says how many.
+ * Changing the option rebuilds the current page.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -62,6 +64,17 @@
     [ObservableProperty] private bool _isNextEnabled;
     [ObservableProperty] private bool _isPreviousEnabled;
 
+    /// <summary>
+    /// When set, a page shows only the samples that are warned or failed in at least one of its
+    /// own panels. Off by default, so every page has the same rows.
+    /// </summary>
+    [ObservableProperty] private bool _hideUnmarkedSamples;
+
+    /// <summary>
+    /// Number of invalid samples left out of the current page; 0 while HideUnmarkedSamples is off.
+    /// </summary>
+    [ObservableProperty] private int _hiddenSampleCount;
+
     #endregion
 
     #region Constructor
@@ -124,6 +137,30 @@
 
         _currentPage--;
         CreateTableBasedOnOffset();
+    }
+
+    /// <summary>
+    /// Keeps the current page, because pages are counted in panels and not in samples.
+    /// </summary>
+    partial void OnHideUnmarkedSamplesChanged(bool value)
+    {
+        CreateTableBasedOnOffset();
+    }
+
+    /// <summary>
+    /// Returns the samples that get a row on the page made of panelsGroups, in the order of
+    /// _samplesToColumn, and updates HiddenSampleCount to match.
+    /// </summary>
+    private List<Core.Sample> GetSamplesToShow(List<PanelGroup> panelsGroups)
+    {
+        var samples = _samplesToColumn.ToList();
+        var samplesToShow = HideUnmarkedSamples
+            ? samples.Where(s => panelsGroups.Any(g => g.HasMark(s.SampleId))).ToList()
+            : samples;
+
+        HiddenSampleCount = samples.Count - samplesToShow.Count;
+
+        return samplesToShow;
     }
 
     /// <summary>
@@ -148,8 +185,8 @@
         Panels = panels;
 
         // Every invalid sample gets a row on every page, even one with no mark in this page's
-        // panels.
-        foreach (var sample in _samplesToColumn)
+        // panels, unless HideUnmarkedSamples is set.
+        foreach (var sample in GetSamplesToShow(panelsGroups))
         {
             var newRow = dataTable.NewRow();
             newRow[0] = sample.SampleId;
@@ -239,6 +276,14 @@
         public HashSet<SampleId> WarnedSamples;
 
         public HashSet<SampleId> FailedSamples;
+
+        /// <summary>
+        /// True if the sample is warned or failed on any plate of this panel.
+        /// </summary>
+        public bool HasMark(SampleId sampleId)
+        {
+            return FailedSamples.Contains(sampleId) || WarnedSamples.Contains(sampleId);
+        }
     }
 }
 
